AsyncLock can only be shut down abruptly. If Dispose runs while a flow is inside the critical section, that flow gets an ObjectDisposedException when it leaves, and flows already queued without a timeout may never resume. We need an awaitable way to close the lock gracefully. It should refuse new acquisitions, let the current holder finish, including nested entries, fail queued waiters with ObjectDisposedException, and only then dispose. It should accept a timeout and a cancellation token; if either ends the wait, the lock stays closed to newcomers. Closing from a flow that holds the lock must be rejected. Dispose should keep working as it does today, except that it also ends a pending close.

Dispose on AsyncLock sets _disposed and immediately disposes the semaphore. The comment between those two statements admits the consequence: disposal does not wait for current holders, and a handle disposed afterwards calls Release on a disposed semaphore. For an owner that tears down a component while work is still running, this is the only shutdown available, and it punishes code that has done nothing wrong.

Take flow A inside the critical section and flow B queued in WaitAsync with an infinite timeout. Under the present lines, Dispose succeeds at once. When A leaves its using block, the handle sets IsFailed, clears the AsyncLocal value and calls Release, which throws ObjectDisposedException out of A's using block and can mask an exception A was already propagating. B is worse off: disposing a SemaphoreSlim does not complete its pending asynchronous waits, so B's await never returns.

This is a realistic situation for the callers. OnlineDeviceManager takes its lock both with LockAsync(ct) and with Lock(), and also calls Dispose on it; SuiteComponentBase disposes its lock too. Whether their teardown can overlap with running work still has to be checked, but the lock gives them no means to rule it out. I leave those calls as they are, because moving an owner to a graceful close is its own decision.

I want a CloseAsync that does three things in order: stop admitting new acquisitions, wait until everyone who is already holding or queued is gone, then call the existing Dispose. To know when everyone is gone, I need a count of handles that wait for the semaphore or own it, and something awaitable that completes when this count reaches zero. These are _entries and _drained, both guarded by _syncRoot. A non-null _drained also serves as the sign that closing has begun, so no second flag can drift out of step with it.

The obvious shortcut is to let the closer acquire the semaphore itself and dispose it once it gets through. That covers the holder but not the queue. A blocking Lock call creates its handle under _syncRoot and only calls Wait after leaving it, so it can line up behind the closer and be stranded when the semaphore goes away. Counting from the moment the handle is created closes that gap, because the count already includes a caller that has not reached Wait yet.

Another option is to cancel queued waiters at once through a token linked with the caller's ct. I decide against it, because the resulting OperationCanceledException could carry the linked token instead of the caller's, and code that compares tokens would notice. Instead, waiters stay queued until the semaphore reaches them. Each one then finds the lock closing, releases the semaphore for the next waiter and throws ObjectDisposedException. Their own timeout and token keep working in the meantime.

With the same A and B, _entries is 2 when CloseAsync starts, so _drained is created but not completed. A leaves, Release succeeds, and EndEntry lowers the count to 1. B's WaitAsync returns true, ThrowIfClosing releases the semaphore and throws, the catch block calls FailFast, and the count drops to 0. That completes _drained, and CloseAsync disposes a semaphore that nobody uses any more. On an idle lock the count is 0 at the start, so _drained is completed immediately and the close finishes without waiting.

The refusal must not hit the holder. If A takes the lock again inside its critical section while a close is pending, throwing there would break the very work the close is waiting for. For that reason the check sits in BeginEntry, which LockAsync calls only in the branch where the flow has no usable handle, and Lock calls only when it needs a new one. A nested entry never gets there and is not counted either, since the outermost release is what ends the handle.

The order on the leaving side matters. Release has to return before EndEntry runs, otherwise the closer could dispose the semaphore under the caller's feet. This holds in the handle's Dispose, and also in ThrowIfClosing, where the release comes first and the count only drops in FailFast. FailFast is the natural place for the failure path, because both the timeout and the cancellation cases go through it from the two catch blocks.

There is also a deadlock to avoid. EndEntry takes _syncRoot, while re-entry takes _syncRoot first and the monitor of the AsyncLock instance second. Calling EndEntry while the handle's Dispose still owns that monitor would reverse the order. I therefore call it after the monitor's block has ended, where only the outermost release arrives, and I record the reason in a comment. The completion source uses RunContinuationsAsynchronously, so the closer's continuation never runs inline under _syncRoot.

A flow that still holds the lock and awaits CloseAsync would wait for itself, forever under an infinite default timeout. CloseAsync looks at the current AsyncLocal handle and throws InvalidOperationException when that handle is not failed, before it changes any state, so the lock stays open. Flows started inside the critical section inherit the handle and are rejected as well. That is strict, but such a flow is treated as part of the holder for re-entry, so it is consistent.

When the timeout or the token ends the wait, I keep the lock closing rather than reopening it. Queued waiters may already have been turned away by then, and reopening would give a lock that refused some callers and accepts later ones. The owner can call CloseAsync again to go on waiting, or fall back to Dispose. A zero timeout is well defined: Task.WhenAny is given the drained task first, so an idle lock closes and a busy one yields TimeoutException.

Dispose keeps its immediate behaviour, with one addition: it completes _drained if a close is pending. Without this, a close could hang after a forced disposal, because Release then throws before EndEntry is reached and the count never gets to zero. CloseAsync on an already disposed lock simply returns, and its own final call to Dispose after a forced one is harmless, since disposing a SemaphoreSlim twice is allowed.

Tests should pin down the holder and waiter scenario: the close task is incomplete while A holds, A can re-enter and leave without an exception, B gets ObjectDisposedException, and then the close completes. Further cases are a new LockAsync and a new Lock refused during a pending close, a blocked Lock caller that is turned away, a timeout followed by a second successful close, cancellation that surfaces as OperationCanceledException, a close from the holding flow that leaves the lock usable, and Dispose ending a pending close.

@@ -19,6 +19,18 @@
         private volatile bool _disposed;
 
         /// <summary>
+        /// Counts the handles that wait for the semaphore or own it; nested entries are not counted.
+        /// Guarded by _syncRoot.
+        /// </summary>
+        private int _entries;
+
+        /// <summary>
+        /// Null until closing has begun; completes as soon as the last counted handle is gone.
+        /// Guarded by _syncRoot.
+        /// </summary>
+        private TaskCompletionSource<bool> _drained;
+
+        /// <summary>
         ///     Gets the default timeout used for all locking operations.
         ///     Default is infinite.
         /// </summary>
@@ -80,7 +92,7 @@
                 if (handle is not { IsFailed: false })
                 {
                     // the past async local value is disposed (isFailed), or not initialized
-                    handle = new LockHandle(this);
+                    handle = BeginEntry();
                     handle.Acquisition = InternalEnterAsync(timeout, handle, ct);
                     return handle.Acquisition;
                 }
@@ -111,6 +123,9 @@
                 // turned into a TimeoutException.
                 if (!await _semaphore.WaitAsync(timeout ?? DefaultTimeOut, ct))
                     throw new TimeoutException("Semaphore Timeout");
+
+                // The lock may have been closed while this flow was queued.
+                ThrowIfClosing();
 
                 return handle;
             }
@@ -165,13 +180,16 @@
 
                 // the past async local value is disposed (isFailed), or not initialized
                 // and the semaphore timeout is exceeded
-                handle = new LockHandle(this);
+                handle = BeginEntry();
             }
 
             try
             {
                 if (!_semaphore.Wait(timeout ?? DefaultTimeOut, ct))
                     throw new TimeoutException("Semaphore Timeout");
+
+                // The lock may have been closed while this thread was blocked.
+                ThrowIfClosing();
             }
             catch
             {
@@ -289,13 +307,112 @@
 
         #endregion
 
+        #region Close Methods
+
+        /// <summary>
+        ///     Closes the lock gracefully and disposes it afterwards. New acquisitions are refused from now on and
+        ///     queued ones fail with an <see cref="ObjectDisposedException"/> once the semaphore reaches them. The
+        ///     current holder can finish its critical section and may still re-enter the lock.
+        /// </summary>
+        /// <remarks>
+        ///     If the timeout is reached or the token is canceled, the lock remains closed for new acquisitions, but
+        ///     is not disposed. Call this method again to continue waiting, or <see cref="Dispose"/> to stop at once.
+        ///     <see cref="Dispose"/> also ends a pending close.
+        /// </remarks>
+        /// <param name="timeout">Specifies how long to wait for the current holder and the queued acquisitions.</param>
+        /// <param name="ct">Specifies the cancellation token.</param>
+        /// <returns>An asynchronous task that completes when the lock is disposed.</returns>
+        /// <exception cref="InvalidOperationException">The calling async context holds the lock itself.</exception>
+        /// <exception cref="TimeoutException">The specified timeout has been reached.</exception>
+        /// <exception cref="OperationCanceledException">The specified cancellation token has been canceled.</exception>
+        public async Task CloseAsync(TimeSpan? timeout = default, CancellationToken ct = default)
+        {
+            Task drained;
+            lock (_syncRoot)
+            {
+                if (_disposed)
+                    return;
+
+                // A flow that holds the lock would wait for its own release.
+                if (_handle.Value is { IsFailed: false })
+                    throw new InvalidOperationException(
+                        $"{nameof(AsyncLock)}: lock still held in this async context");
+
+                if (_drained is null)
+                {
+                    _drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    if (_entries == 0)
+                        _drained.SetResult(true);
+                }
+
+                drained = _drained.Task;
+            }
+
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                var delay = Task.Delay(timeout ?? DefaultTimeOut, delaySource.Token);
+                if (await Task.WhenAny(drained, delay) != drained)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    throw new TimeoutException("Close Timeout");
+                }
+
+                // stop the timer of the delay that is no longer needed
+                delaySource.Cancel();
+            }
+
+            Dispose();
+        }
+
+        // creates and counts the handle of a new acquisition, must be called while _syncRoot is held
+        private LockHandle BeginEntry()
+        {
+            if (_drained != null)
+                throw new ObjectDisposedException(nameof(AsyncLock));
+
+            _entries++;
+            return new LockHandle(this);
+        }
+
+        // removes a handle from the count after it has failed or released the semaphore
+        private void EndEntry()
+        {
+            lock (_syncRoot)
+            {
+                _entries--;
+                if (_entries == 0)
+                    _drained?.TrySetResult(true);
+            }
+        }
+
+        // called with the semaphore acquired; passes it on to the next waiter if the lock is being closed
+        private void ThrowIfClosing()
+        {
+            lock (_syncRoot)
+            {
+                if (_drained is null)
+                    return;
+            }
+
+            _semaphore.Release();
+            throw new ObjectDisposedException(nameof(AsyncLock));
+        }
+
+        #endregion
+
         // dispose this async lock and release the semaphore
         public void Dispose()
         {
             _disposed = true;
             // Disposal does not wait for current holders; a handle disposed afterwards calls
-            // Release on the disposed semaphore.
+            // Release on the disposed semaphore. CloseAsync waits for them first.
             _semaphore.Dispose();
+
+            // A pending close must not wait for handles that can no longer leave properly.
+            lock (_syncRoot)
+            {
+                _drained?.TrySetResult(true);
+            }
         }
 
         // internal class to store some lock context information to workaround the missing AsyncLocal disposable
@@ -330,9 +447,11 @@
                 }
             }
 
+            // must be called at most once, and only for a handle that does not own the semaphore
             public void FailFast()
             {
                 IsFailed = true;
+                _source.EndEntry();
             }
 
             public void Dispose()
@@ -364,6 +483,10 @@
                     _source._handle.Value = null;
                     _source._semaphore.Release();
                 }
+
+                // Only the outermost Dispose gets here. EndEntry takes _syncRoot, so it has to run outside
+                // the monitor of _source: re-entry takes _syncRoot first and that monitor second.
+                _source.EndEntry();
             }
         }
     }
